The stealth effect takes its noise texture from the Stealth material in the effect bundle, but only the texture itself reaches the character's materials. Any tiling or offset an artist sets on that texture slot is silently lost, so the noise on a stealthed character does not match what was authored. We want the noise to appear with the tiling and offset saved on the bundle's Stealth material, replacing whatever the character's material held for that slot. When the noise texture cannot be obtained, the material should still be left exactly as it is today.

StealthMaterialSetting runs as the callback for each new material that Initial builds. Today it asks GetNoiseMap for a Texture, returns if that is null, and otherwise calls SetTexture on the _NoiseMap slot. In Unity a texture slot on a material carries more than the texture reference: it also has a scale and an offset, stored on the material rather than on the texture. Since GetNoiseMap hands back only the result of mainMat.GetTexture, those two values are dropped at its return statement, and the callback has no way to know they existed.

The consequence is easiest to see with numbers. Suppose the Stealth material in effect/other_effect has a tiling of (4, 4) and an offset of (0.5, 0) on _NoiseMap. Under the present lines the character's material receives the texture, but its slot keeps whatever scale and offset it already had, which for a newly built material is probably (1, 1) and (0, 0). The noise is then stretched four times larger than intended and shifted. With the change, the same slot ends up with (4, 4) and (0.5, 0), because the callback writes all three values from the same source.

The smallest conceivable route is to let the helper return the source Material and have the callback read from it. I prefer not to, because a non-null material would not mean a usable texture, and the callback would need a second check and direct knowledge of the bundle's asset. Hardcoding a tiling in the callback would be worse, since it would take the decision away from the artist. Turning the helper into a method that returns a bool and fills out parameters keeps every failure behind one answer, and it reads like AssetMan.TryGetAsset, which the method already calls.

So the helper becomes TryGetNoiseMap with a texture, a scale and an offset as out parameters. C# requires them to be assigned on every path, so I set them to null, Vector2.one and Vector2.zero at the top. Those are Unity's neutral values, and they never reach a material on failure because the callback returns as soon as the answer is false. The method is private, so its rename and new signature cannot disturb other files.

The failure cases have to keep their present meaning. A missing bundle, a missing Stealth material and a missing _NoiseMap property each return null now and will return false, with both log messages left word for word. There is a fourth case that is quieter: the property exists but no texture is assigned to it. Today GetTexture yields null there and the callback leaves the material alone. Returning the comparison of the fetched texture against null preserves that, so a source with tiling (2, 2) and no texture changes neither the texture nor the tiling on the character.

One visible effect deserves care. If a character's material already has its own scale or offset for _NoiseMap, it is now overwritten whenever the noise texture is found. I think that is right, because the texture it was tuned for is being replaced at the same moment, and a tiling chosen for one texture means little for another. A bundle material left at the neutral tiling simply writes (1, 1) and (0, 0). Whether the stealth shader actually samples with the slot's scale and offset still has to be checked; if it ignores them, the assignment is harmless but has no visual result.

The comments need to follow. The file header and the callback's summary both speak only of the texture, and the comment inside the helper says that a missing piece gives null, which stops being true. That last one should also name the unassigned texture, and state that only the material and property cases are logged. UpdaterFactory constructs Stealth with an owner and a handle pair, and nothing about that call is affected.

A test should give the source material a distinctive tiling and offset, run the callback on a material with a _NoiseMap slot, and compare all three values. A second case should start from a material with its own non-default tiling and a source without a texture, and confirm that nothing on the slot moves. That second case matters most, because copying the scale before checking the texture would be an easy mistake to make later.

@@ -1,6 +1,7 @@
 /*
  * Stealth effect. Each original material is copied onto a stealth shader. Where the copy has a
- * _NoiseMap slot, it gets the noise texture from a Stealth material in an effect asset bundle.
+ * _NoiseMap slot, it gets the noise texture, together with its tiling and offset, from a Stealth
+ * material in an effect asset bundle.
  * Stop moves to Leave, and the next Update completes the stop and raises the updater-ending event.
  */
 using UnityEngine;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Used as the MaterialSetting callback, so it runs for each new material that Initial
-        /// builds. It leaves the material unchanged when the slot or the texture is missing.
+        /// builds. The noise texture is set with the tiling and offset saved on its source material.
+        /// It leaves the material unchanged when the slot or the texture is missing.
         /// </summary>
         public void StealthMaterialSetting(ref Material _mat)
         {
@@ -55,21 +57,30 @@
                 return;
             }
 
-            Texture    noiseMap    = GetNoiseMap();
+            Texture    noiseMap    = null;
+            Vector2    noiseScale  = Vector2.one;
+            Vector2    noiseOffset = Vector2.zero;
 
-            if(noiseMap == null)
+            if(TryGetNoiseMap(out noiseMap, out noiseScale, out noiseOffset) == false)
             {
                 return;
             }
 
             _mat.SetTexture("_NoiseMap", noiseMap);
+            _mat.SetTextureScale("_NoiseMap", noiseScale);
+            _mat.SetTextureOffset("_NoiseMap", noiseOffset);
         }
 
-        private Texture GetNoiseMap()
+        private bool TryGetNoiseMap(out Texture _noiseMap, out Vector2 _scale, out Vector2 _offset)
         {
+            _noiseMap   = null;
+            _scale      = Vector2.one;
+            _offset     = Vector2.zero;
+
             AssetBundle     mainBundle  = null;
-            // The bundle comes from AssetMan.TryGetAsset. A missing bundle, material or property
-            // gives null, and the last two cases are logged.
+            // The bundle comes from AssetMan.TryGetAsset. A missing bundle, material or property,
+            // or a property with no texture assigned, gives false. Only the missing material and
+            // the missing property are logged.
             if(AssetMan.TryGetAsset("effect/other_effect", out mainBundle))
             {
                 Material mainMat    = mainBundle.LoadAsset("Stealth", typeof(Material)) as Material;
@@ -77,7 +88,7 @@
                 if(mainMat == null)
                 {
                     DebugHelper.LogError("沒有對應的Asset物件：Stealth");
-                    return null;
+                    return false;
                 }
 
                 // The loaded material's shader is looked up again by its own name through
@@ -87,13 +98,17 @@
                 if(mainMat.HasProperty("_NoiseMap") == false)
                 {
                     DebugHelper.LogErrorFormat("沒有對應的Property：_NoiseMap\n使用的shader：{0}", mainMat.shader.name);
-                    return null;
+                    return false;
                 }
 
-                return mainMat.GetTexture("_NoiseMap");
+                _noiseMap   = mainMat.GetTexture("_NoiseMap");
+                _scale      = mainMat.GetTextureScale("_NoiseMap");
+                _offset     = mainMat.GetTextureOffset("_NoiseMap");
+
+                return _noiseMap != null;
             }
 
-            return null;
+            return false;
         }
 	}
 }
